Pending, completed and per-principal seat package lists can't be searched or sorted through the SDK, although another seat package list in the same class already sends a keyword, an order field and a direction. For the two paged lists, filtering or sorting the returned page on the client gives wrong answers, because the matches may sit on other pages.

Let callers optionally search by keyword and choose the order on those three lists, using the same query names that are already in use. Calls that ask for neither must keep compiling and send exactly the request they send today.

Three methods here return `ListResult<SeatPackage>` with no say over which packages come first or match a word. `GetPendingAsync` takes only a `faction_id`, `GetCompletedAsync` takes a `faction_id` with `skip` and `take`, and `GetByPrincipalAsync` adds `include_removed` to its paging. The last list method of the class, by contrast, already puts `keyword`, `order_by` and `descending` on its request. The same kind of item can therefore be searched and sorted through one route and not through the others.

For the paged lists this is more than an inconvenience. If a caller asks for completed packages with `skip` 0 and `take` 10 and then filters those ten locally, it searches only those ten. A match further down the history is missed, and a local sort orders one page instead of the whole list. The only correct workaround is to pull every page first, which defeats the paging. The search and the order have to be part of the request.

I add three trailing optional parameters to each of the three methods and reuse the query names that the last method sends: `keyword`, `order_by` and `descending`. Inventing other names, or an options class for just these lists, would leave two vocabularies for one idea within a single endpoint. Trailing optional parameters also keep every existing positional call valid, since nothing that callers pass today moves.

What I don't copy is the way the last method sends its values unconditionally. If the three methods did the same, every plain listing would start to carry extra query parameters, and I can't tell from this class how those routes treat a blank `order_by`. So the new values go on the request only when the caller asks for them. The defaults are `null` and `false`, and an empty string counts as not supplied. The last method keeps its own lines, because moving it to the conditional form would change what it sends.

The rule about when to send what is the same for all three, so it lives in one private helper, `AddSearchAndOrder`. Written out three times it would be easy to get subtly different, particularly around the direction. The helper only calls `AddParameter` with a name and a value, as the methods here already do, so it needs nothing new from the request type.

The direction needs some care. When a field is named, I send `descending` alongside it even when it is `false`, so an ascending sort is stated and doesn't depend on a server default. When no field is named but `descending` is `true`, I still send `descending` alone. Dropping it would silently ignore something the caller asked for, and throwing would be stricter than the last method, which passes both values on without any check. With no field and `descending` false, neither parameter is sent.

Take `GetCompletedAsync(id, 0, 10)`. Today it sends `skip=0` and `take=10`, and under the new lines it sends the same two, because the helper adds nothing. With `keyword: "north"`, `order_by: "name"` and `descending: true` there is no way to express the call today; afterwards the request carries `keyword=north`, `order_by=name` and `descending=true` together with the same `skip` and `take`. `GetPendingAsync(id, order_by: "name")` sends `order_by=name` and `descending=false`, with no `keyword` at all. The field name is only an example, as the accepted names are the server's business.

The main thing still to check is the server. The names are established for one seat package route, and the other three probably understand them too, but this class can't prove it. A route that ignores unknown parameters would return an unfiltered list without any error, so each of the three should be tried against the real service before a release advertises the option. Because the parameters are sent only on request, existing callers are not exposed to that uncertainty.

On compatibility, the SDK object constructs this endpoint with itself and exposes it as the `SeatPackages` field, and neither of those is affected. Source calls to the three methods compile as they are. The compiled signatures do change, so an assembly built against the earlier SDK has to be rebuilt, and code that converts one of these methods to a delegate of the old shape would need a small lambda. I accept that, since separate overloads would double three methods for a rare case.

Tests should pin down the parameters on the outgoing request. A plain call to each of the three must carry none of the new names. A keyword alone must add only `keyword`; a field alone must add `order_by` and `descending=false`; `descending` alone must add just that one; an empty keyword or field must behave like an omitted one. For the principal list it is also worth asserting that `include_removed`, `skip` and `take` still arrive with the caller's values when a search is given.

@@ -30,10 +30,14 @@
         /// Gets the list of pending seat packages
         /// </summary>
         /// <param name="faction_id">the faction to gat for</param>
-        public Task<ListResult<SeatPackage>> GetPendingAsync(Guid faction_id)
+        /// <param name="keyword">keyword search term, not sent when left out</param>
+        /// <param name="order_by">field to order by, not sent when left out</param>
+        /// <param name="descending">if order descending</param>
+        public Task<ListResult<SeatPackage>> GetPendingAsync(Guid faction_id, string keyword = null, string order_by = null, bool descending = false)
         {
             var request = new RestRequestEx(Method.GET) { Resource = "seatpackages/pending/{faction_id}" };
             request.AddUrlSegment("faction_id", faction_id.ToString());
+            AddSearchAndOrder(request, keyword, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<SeatPackage>>(request);
         }
 
@@ -60,10 +64,16 @@
         /// <param name="faction_id">the faction to get for</param>
         /// <param name="skip">used for pagination:how many documents have been skept from pagination version</param>
         /// <param name="take">used for pagination:howmany results to be returned</param>
-        public Task<ListResult<SeatPackage>> GetCompletedAsync(Guid faction_id, int skip, int take)
+        /// <param name="keyword">keyword search term, not sent when left out</param>
+        /// <param name="order_by">field to order by, not sent when left out</param>
+        /// <param name="descending">if order descending</param>
+        public Task<ListResult<SeatPackage>> GetCompletedAsync(Guid faction_id, int skip, int take, string keyword = null, string order_by = null, bool descending = false)
         {
             var request = new RestRequestEx(Method.GET) { Resource = "seatpackages/completed/{faction_id}" };
             request.AddUrlSegment("faction_id", faction_id.ToString());
+            // The search and order cover the whole history; skip and take then page through the
+            // result.
+            AddSearchAndOrder(request, keyword, order_by, descending);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             return Sdk.ExecuteAsync<ListResult<SeatPackage>>(request);
@@ -76,13 +86,17 @@
         /// <param name="include_removed">whether or not to include  ones that are aware of packages that have been removed</param>
         /// <param name="skip">used for pagination:how many documents have been skept from pagination start</param>
         /// <param name="take">used for pagination:howmany results to be returned</param>
-        public Task<ListResult<SeatPackage>> GetByPrincipalAsync(Guid principal_id, bool include_removed, int skip, int take)
+        /// <param name="keyword">keyword search term, not sent when left out</param>
+        /// <param name="order_by">field to order by, not sent when left out</param>
+        /// <param name="descending">if order descending</param>
+        public Task<ListResult<SeatPackage>> GetByPrincipalAsync(Guid principal_id, bool include_removed, int skip, int take, string keyword = null, string order_by = null, bool descending = false)
         {
             var request = new RestRequestEx(Method.GET) { Resource = "seatpackages/by_principal/{principal_id}" };
             request.AddUrlSegment("principal_id", principal_id.ToString());
             // include_removed refers to removed packages; the package_term query also filters
             // removed seats separately.
             request.AddParameter("include_removed", include_removed);
+            AddSearchAndOrder(request, keyword, order_by, descending);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             return Sdk.ExecuteAsync<ListResult<SeatPackage>>(request);
@@ -116,5 +130,34 @@
             request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<SeatPackage>>(request);
         }
+
+        /// <summary>
+        /// Adds the optional keyword search and ordering to a seat package list request.
+        /// A plain listing, which asks for neither, gets no extra parameters.
+        /// </summary>
+        /// <param name="request">the request to add to</param>
+        /// <param name="keyword">keyword search term, null or empty for no search</param>
+        /// <param name="order_by">field to order by, null or empty for the server's own order</param>
+        /// <param name="descending">if order descending</param>
+        private static void AddSearchAndOrder(RestRequestEx request, string keyword, string order_by, bool descending)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                request.AddParameter("keyword", keyword);
+            }
+
+            bool has_order = !string.IsNullOrEmpty(order_by);
+            if (has_order)
+            {
+                request.AddParameter("order_by", order_by);
+            }
+
+            // A named field always states its direction, and descending on its own is still
+            // passed on rather than dropped.
+            if (has_order || descending)
+            {
+                request.AddParameter("descending", descending);
+            }
+        }
     }
 }
